When one of the two local test servers fails to start, the fixture polls it until its attempts run out and then carries on as if all were well. Every test in the collection then fails with some unrelated connection error, and whatever the server printed is lost.

Make the fixture fail at once if a server dies before it answers, and fail when the wait runs out. The error should name the host, say what happened and include the server's recent standard and error output, which need no longer reach the console. No server may be left running afterwards. A normal start must behave as before.

The constructor starts two processes and then, for each host, asks `getWebHome()` up to 100 times with a 200 ms sleep after each failure. The loop has two ways to end, an answer with `Error` equal to 0 or the counter reaching 100, and nothing after it tells them apart. A server that never comes up therefore costs about 20 seconds of sleeping plus the time of the probes, and the fixture is still handed to the tests as if it were ready.

The evidence is thrown away as well. `Start` redirects standard output, but the handler attached to it is empty, so each line is read and dropped. Standard error is not redirected at all, so it goes wherever the test runner's own error stream goes, detached from the failing tests. A .NET process that dies of an unhandled exception writes the trace to standard error, so keeping only standard output would miss the most useful part. I want both streams, and the price is that error output no longer appears directly on the console.

The wait moves into a method that takes the host and the index of its process, because the loop now needs to know which process belongs to which host. The probe stays first in each round, with the same arguments, limit and sleep, so an answering server ends the wait exactly as it does now. Only after a failed probe do I look at `HasExited`. Checking the process first would also reject a run where the port is answered while the new process has already gone; today that run goes ahead, and I have no reason to change it here.

Take a first server that exits with code 3 right after starting. Under the present code all 100 probes fail, the loop moves on to the second host, and construction succeeds. Under the new code the first failed probe that finds the process gone ends the wait, and the exception says that the server on localhost:17001 exited with code 3, followed by its output. If the process stays alive but never answers, all 100 rounds still run, and then the exception says it did not answer in time. If the server answers on the fourth probe, both versions sleep three times and continue.

The output arrives on background threads, one stream independent of the other, so the shared queue has to be locked both when a line is stored and when the message is built. The end of a stream is signalled with null data, which I skip. For a process that has exited, calling `WaitForExit()` without a timeout also waits for the redirected streams to be drained, so the final lines of a crash are in the queue before I read it. I keep only the last 40 lines per server: the servers run for the whole collection, and an unbounded buffer would grow for no benefit.

Throwing from the constructor brings a new duty. xUnit does not dispose a fixture that was never constructed, so the healthy server would be left holding its port and could disturb the next run. The constructor therefore catches, calls `Dispose()` and rethrows the same exception. That means `Dispose` now routinely meets a process that has already exited, and `Kill()` on such a process can throw on some runtimes, which would hide the message I am trying to deliver. It has to kill only a process that is still running.

One assumption deserves a check: that `getWebHome()` really reports 0 for both server versions once they are up. The loop is clearly written on that belief, but a host that always returned something else would today merely be slow, and would now fail. A normal run of the collection settles it.

A check of the new behaviour should start the fixture with one server made to exit early, and pin down that the error carries the host, exit code and error text, that it comes well before the full wait, and that the other process is gone afterwards. Tests that call `UseWindowsToolsStandIn()` are untouched, since that static method has no part in the startup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -17,30 +18,66 @@
     public const string Ptz = "{3f0e9a52-5b7c-4a3e-9d6e-1c2b3a4d5e6f}", Parking = "{8a1b2c3d-4e5f-4a6b-8c7d-9e0f1a2b3c4d}";
     static readonly string Stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
     private readonly Process[] m_servers;
+    private readonly Queue<string>[] m_output = { new Queue<string>(), new Queue<string>() };
 
     public WaveServerFixture()
     {
-        m_servers = new[] { Start("wave5.json", 17001), Start("wave4.json", 17002) };
-        foreach (string host in new[] { Host5, Host4 })
+        m_servers = new[] { Start("wave5.json", 17001, m_output[0]), Start("wave4.json", 17002, m_output[1]) };
+        try
         {
-            for (int i = 0; i < 100 && new WaveRESTClient(host, "", "", "Bearer", "https").getWebHome().Error != 0; i++)
-            {
-                Thread.Sleep(200);
-            }
+            WaitUntilUp(Host5, 0);
+            WaitUntilUp(Host4, 1);
+        }
+        catch
+        {
+            // xUnit does not dispose a fixture whose constructor throws.
+            Dispose();
+            throw;
         }
     }
 
-    static Process Start(string data, int port)
+    /// <summary>Waits for a server to answer; throws with its last output if it exits first or never answers.</summary>
+    private void WaitUntilUp(string host, int index)
+    {
+        string reason = "did not answer in time";
+        for (int i = 0; i < 100; i++)
+        {
+            if (new WaveRESTClient(host, "", "", "Bearer", "https").getWebHome().Error == 0) return;
+            if (m_servers[index].HasExited)
+            {
+                m_servers[index].WaitForExit(); // also waits for the last output lines
+                reason = "exited with code " + m_servers[index].ExitCode;
+                break;
+            }
+            Thread.Sleep(200);
+        }
+        lock (m_output[index])
+            throw new InvalidOperationException("The server on " + host + " " + reason + ". Its last output:\n" + string.Join("\n", m_output[index]));
+    }
+
+    static Process Start(string data, int port, Queue<string> output)
     {
         var info = new ProcessStartInfo("dotnet", string.Format("\"{0}/WaveServer/bin/Debug/net10.0/WaveServer.dll\" \"{0}/WaveServer/{1}\" {2} \"{0}/certs/localhost.pfx\"", Stubs, data, port))
         {
             UseShellExecute = false,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         info.EnvironmentVariables.Remove("MONO_IOMAP");
         Process process = Process.Start(info);
-        process.OutputDataReceived += (s, e) => { };
+        DataReceivedEventHandler keep = (s, e) =>
+        {
+            if (e.Data == null) return;
+            lock (output)
+            {
+                output.Enqueue(e.Data);
+                if (output.Count > 40) output.Dequeue();
+            }
+        };
+        process.OutputDataReceived += keep;
+        process.ErrorDataReceived += keep;
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         return process;
     }
 
@@ -77,7 +114,7 @@
     {
         foreach (Process server in m_servers)
         {
-            server.Kill();
+            if (!server.HasExited) server.Kill();
             server.WaitForExit();
         }
     }
